A time-sale slot builds its hourly sale window once, on the day the slot is filled. If the store stays open past midnight, every later tick compares against yesterday's window, so the item shows as sold out all day. The window should follow the current date.

In the TimeSales branch, SetData builds m_SaleStartTime and m_SaleEndTime from DateTime.Now's year, month and day plus the event row's StoreSalesActivePeriodStart and StoreSalesActivePeriodEnd hours. OnUpdateTimeSale then shows the sold-out cover unless now is strictly after the start and before the end. Nothing ever rebuilds those two fields, and the summary says so: the window is not moved to a new day. Once the date changes, now is always after yesterday's end, so the cover stays on for good.

Take a 12 to 14 window built on one day and a tick at 13:00 the next day. Today now is after the start but not before the old end, so objSoldOut is activated. With the rebuild, the window becomes 12:00 to 14:00 on the new date, 13:00 falls inside it, and the cover is cleared. A tick at 15:00 on the new day still shows sold out, as before.

I rebuild inside OnUpdateTimeSale rather than asking the menu to call SetData again. The menu probably already calls this method on each timer tick, and m_storeEvent is already stored there, so the hours are at hand. Calling SetData again would redo the texture, price and visibility work and is a different job. The check compares m_SaleStartTime.Date with the current date. That costs nothing on ordinary ticks, and a rebuild keeps both ends on the same date, as SetData does.

On the day SetData runs, the dates match and nothing changes. Slots without an event row still return at the null check before the new code runs. One caveat: if a row's start hour is outside 0 to 23, SetData already throws after assigning m_storeEvent, so the window keeps its default date. With this change, each later tick would rebuild the window and throw the same way, where before it just showed sold out. That is bad data either way.

The field comment about the window keeping the SetData date, and the method summary, both become false and need mending. A test should fix a window, move the clock past midnight into the window hours, and expect the cover to be cleared. It should also check that a time outside the hours on the new day still shows sold out.

@@ -73,8 +73,9 @@
 	private BaseStore_Event m_storeEvent;
 
 	/// <summary>
-	/// Today's sale window, built from the event row's start and end hours; both keep the date of
-	/// the SetData call that built them.
+	/// Today's sale window, built from the event row's start and end hours; both take the date of
+	/// the SetData call that built them and move to the current date when OnUpdateTimeSale runs on
+	/// a later day.
 	/// </summary>
 	private DateTime m_SaleEndTime;
 	private DateTime m_SaleStartTime;
@@ -590,11 +591,21 @@
 	/// <summary>
 	/// Shows the sold-out cover unless now is strictly after the window's start and before its end;
 	/// e.g. with a 12 to 14 window, 13:00 shows the item, while exactly 12:00 or 14:00 shows sold
-	/// out. The window is not moved to a new day here.
+	/// out. When the day has changed since the window was built, the window is first rebuilt on
+	/// today's date with the same hours.
 	/// </summary>
 	public void OnUpdateTimeSale()
 	{
 		if(m_storeEvent == null) return;
+
+		// A slot left open past midnight would otherwise compare against yesterday's window and
+		// stay sold out; keep the row's hours and move them to today.
+		DateTime today = DateTime.Now;
+		if(m_SaleStartTime.Date != today.Date)
+		{
+			m_SaleStartTime = new DateTime(today.Year, today.Month, today.Day, m_storeEvent.StoreSalesActivePeriodStart, 0, 0);
+			m_SaleEndTime = new DateTime(today.Year, today.Month, today.Day, m_storeEvent.StoreSalesActivePeriodEnd, 0, 0);
+		}
 
 		if(DateTime.Now.CompareTo(m_SaleStartTime) > 0 )
 		{
